The top bar gives no way to see why the tabs end up where they do. A tab click with no clickLable subscriber fails with a bare NullReferenceException that names neither the tab nor the cause. A call to iniLableStatus with a number other than 1, 2 or 3 does nothing and says nothing. setlable quietly skips a null label, and the maximise icon flips state without trace. A maintainer tuning the hand-placed margins has to guess at the final geometry. The control should report each tab change, the resulting layout and these silent cases through standard tracing, without changing how it behaves.

The control has no diagnostics at all. It only restyles labels and swaps images. When something looks wrong on screen, such as an underline in the wrong place, a tab that does not highlight, or a click that brings the window down, nothing records what the code decided. Everything I add goes through System.Diagnostics.Trace. That is part of the standard library, costs little when no listener is attached, and leaves the choice of output to whoever hosts the window.

Start with lb_MouseDown. It casts the sender to Label, compares lb.Name against the three tab names, calls this.clickLable with 1, 2 or 3, and then calls iniLableStatus with the same number. clickLable is a plain event field invoked directly. If no one has subscribed, the invocation throws NullReferenceException before the tabs are restyled, and the exception says nothing about which tab was clicked. A label whose name matches none of the three falls through every branch and leaves no trace, even though the comment calls that being ignored.

I put the invocation in one small private helper that all three branches share. The helper reports the tab number, the label name and the number of handlers in the invocation list. When the event has no subscriber, it writes a warning that names the tab first. It still invokes clickLable exactly as before. I thought about skipping the invocation when nobody listens, but that would turn today's exception into silent success. That is a behaviour change this work is not meant to make. With the warning written just before the failure, anyone reading the trace can see the cause. A final else branch records the name of a label that is not a tab. The comment gains a note that such labels are ignored apart from a trace line.

iniLableStatus is the heart of the layout. It handles only type 1, 2 and 3 through an if/else-if chain, with no closing else. For iniLableStatus(4) today, no branch runs, no label is touched, and the caller gets no sign of it. I add an else that writes a warning naming the type and stating that the tabs are left unchanged, and then returns. The return is harmless because nothing followed the chain before. It only stops the layout summary from reporting an arrangement that this call did not produce. The method also writes a trace line with the requested type on entry, so every restyle, whether from a click or from the constructor's iniLableStatus(1), shows up in order.

The underline gives me a second concrete gap. Each branch computes rect1's Left as the active label's Margin.Left plus half of the active label's Width minus rect1.Width. If rect1 has no explicit Width in the markup, rect1.Width is NaN. The computed Left is then NaN too, and a NaN margin is probably rejected when assigned. So on entry I check double.IsNaN(this.rect1.Width) and write a warning that the underline cannot be centred. That points straight at the markup instead of at the arithmetic. This is only a warning, and the computation afterwards is unchanged.

After a successful branch, the method writes one summary line. It gives each tab label's name, margin, width, height and font size, then rect1's margin and width. Two private helpers build it. One formats the whole line. The other describes a single label and falls back to a placeholder text for a null label, so the summary itself can never throw. This summary is what a maintainer adjusting the hard-coded 253, 349, 445 or the +16 shift needs. Without it, those numbers have to be read back off the screen.

Here is an example with the numbers the doc comment already uses. Assume rect1 is 20 wide and iniLableStatus(1) runs. Today it sets the same margins and prints nothing. Now it traces the call, and the summary reports lb_bycourse at (253,29), 72x22, size 18. It reports lb_coursecenter at (365,30) and lb_helpcenter at (461,30), both 56x20, size 14. It reports rect1 at (279,60) with width 20. The 279 is 253 plus (72 minus 20) over 2, and the 60 is 29 plus 31. So the line agrees with the comment, and a mismatch between the two would show at a glance.

For iniLableStatus(4) the margins and styles stay as they were, exactly as today. The trace now holds the entry line and a warning that type 4 is unknown.

setlable restyles a label to the active size (72 by 22, size 18, white) or to the inactive one (56 by 20, size 14, light blue). It skips the whole body when lb is null. Within this file the only callers pass the three named labels, so null should never happen. If it does, the tab simply does not change, and that is exactly the silent case worth a warning. I add an else branch that writes the flag it was given and that nothing was restyled. It still returns without touching anything. The doc comment's "A null label is ignored" becomes "ignored apart from a trace warning" so it stays true.

Img_max_MouseDown only flips IsNormal and swaps the img_max icon between the 放大 and 设计 images. Its doc comment stresses that it does not resize the window. Because the hover handlers choose their icon pair from IsNormal, a wrong icon after hovering is easier to explain if the trace shows the state after each click. I write one line with the new IsNormal value right after the flip and extend the doc comment to mention it. The icon logic itself is unchanged.

A few details hold the output together. Informational lines all use a single private constant as their Trace category, so a listener can filter the top bar's output. Warnings go through Trace.TraceWarning with an explicit "UCTop:" prefix, because that overload takes no category. The constant is private and const, so nothing outside the class can come to depend on it. The hover handlers and the constructor's image loading stay as they are. The only issue I can point to there is whether Common.getImageSourceByString finds an image, and I would rather not guess at that helper's failure behaviour.

The public surface does not move. clickLable keeps its name and delegate type, and iniLableStatus keeps its signature and public access. The only new import is System.Diagnostics. Every new call is either to Trace, to string.Format, to double.IsNaN, to the event's GetInvocationList, or to helpers added here.

A test should pin down behaviour that must not move. After iniLableStatus(2), lb_coursecenter sits at Left 349, Top 29 with width 72. lb_helpcenter sits at 461, 30, and lb_bycourse at 253, 30. After iniLableStatus(4), every margin is identical to before the call.

With a custom TraceListener attached, the test should also check the new output. The type-4 call should produce the unknown-type warning and no summary line. A type-1 call with a 20-wide rect1 should produce a summary containing (279,60). Clicking lb_bycourse with no subscriber should still throw NullReferenceException, with the no-handler warning recorded first.

@@ -6,6 +6,7 @@
  * handlers.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,10 @@
         /// it.
         /// </summary>
         private bool IsNormal = true;
+        /// <summary>
+        /// Category used for every Trace.WriteLine from the top bar, so its output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "UCTop";
         public UCTop()
         {
             InitializeComponent();
@@ -109,34 +114,63 @@
         /// <param name="e"></param>
         private void lb_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Labels other than the three tab names are ignored.
+            // Labels other than the three tab names are ignored apart from a trace line.
             Label lb = sender as Label;
             if (lb.Name == "lb_bycourse")
             {
-                this.clickLable(1);
+                raiseClickLable(1, lb);
                 iniLableStatus(1);
                
             }else if (lb.Name == "lb_coursecenter")
             {
-                this.clickLable(2);
+                raiseClickLable(2, lb);
                 iniLableStatus(2);
                 
             }
             else if (lb.Name == "lb_helpcenter")
             {
-                this.clickLable(3);
+                raiseClickLable(3, lb);
                 iniLableStatus(3);
                 
             }
+            else
+            {
+                Trace.WriteLine(string.Format("lb_MouseDown ignored label '{0}'", lb.Name), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces the tab click and raises clickLable. With no subscriber the invocation still throws
+        /// as before, but a warning naming the tab is written first.
+        /// </summary>
+        private void raiseClickLable(int type, Label lb)
+        {
+            if (this.clickLable == null)
+            {
+                Trace.TraceWarning("UCTop: tab {0} ({1}) clicked but clickLable has no handler", type, lb.Name);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("tab {0} ({1}) clicked, {2} handler(s)", type, lb.Name,
+                    this.clickLable.GetInvocationList().Length), TraceCategory);
+            }
+            this.clickLable(type);
         }
 
         /// <summary>
         /// Base Left values are 253, 349 and 445. The active label gets Top 29 instead of 30 and
         /// the 72-wide style, and each label to its right moves 16 right, the width gained (72
         /// minus 56). Type 1, for example, puts lb_coursecenter at 365 and lb_helpcenter at 461.
+        /// Any other type leaves the tabs unchanged and traces a warning; a successful call traces
+        /// the resulting layout.
         /// </summary>
         public void iniLableStatus(int type)
         {
+            Trace.WriteLine(string.Format("iniLableStatus({0})", type), TraceCategory);
+            if (double.IsNaN(this.rect1.Width))
+            {
+                Trace.TraceWarning("UCTop: rect1 has no explicit Width, the underline cannot be centred");
+            }
             //直播课
             if (type == 1)
             {
@@ -208,12 +242,37 @@
                 mg1.Top = lb_helpcenter.Margin.Top + 31;
                 this.rect1.Margin = mg1;
             }
-
+            else
+            {
+                Trace.TraceWarning("UCTop: iniLableStatus called with unknown type {0}; tabs left unchanged", type);
+                return;
+            }
+            traceTabLayout(type);
+        }
+
+        /// <summary>
+        /// Writes the position, size and font size of the three tab labels and the rect1 underline.
+        /// </summary>
+        private void traceTabLayout(int type)
+        {
+            Trace.WriteLine(string.Format("tab {0} active: {1}; {2}; {3}; rect1 at ({4},{5}) width {6}",
+                type, describeLabel(lb_bycourse), describeLabel(lb_coursecenter), describeLabel(lb_helpcenter),
+                this.rect1.Margin.Left, this.rect1.Margin.Top, this.rect1.Width), TraceCategory);
+        }
+
+        private static string describeLabel(Label lb)
+        {
+            if (lb == null)
+            {
+                return "(null label)";
+            }
+            return string.Format("{0} at ({1},{2}) {3}x{4} size {5}", lb.Name, lb.Margin.Left, lb.Margin.Top,
+                lb.Width, lb.Height, lb.FontSize);
         }
 
         /// <summary>
         /// true gives the active style, 72 by 22 at size 18 in white; false the inactive 56 by 20
-        /// at size 14 in light blue. A null label is ignored.
+        /// at size 14 in light blue. A null label is ignored apart from a trace warning.
         /// </summary>
         private void setlable(Label lb,bool flag)
         {
@@ -234,14 +293,20 @@
                     lb.Foreground = Common.getBrush("#99C9FF");
                 }
             }
-        }
-
-        /// <summary>
-        /// Only flips IsNormal and swaps the icon; this handler does not change the window size.
+            else
+            {
+                Trace.TraceWarning("UCTop: setlable got a null label (flag {0}); nothing restyled", flag);
+            }
+        }
+
+        /// <summary>
+        /// Only flips IsNormal, swaps the icon and traces the new state; this handler does not
+        /// change the window size.
         /// </summary>
         private void Img_max_MouseDown(object sender, MouseButtonEventArgs e)
         {
             IsNormal = !IsNormal;
+            Trace.WriteLine(string.Format("img_max clicked, IsNormal now {0}", IsNormal), TraceCategory);
             if (IsNormal)
             {
                 this.img_max.Source = Common.getImageSourceByString("放大1.png");
